The lookup window can only answer with a row or be cancelled. Someone who opens it on a record that already has a value has no way to say that no row is wanted, so an optional reference cannot be emptied from here. Let the calling code permit that answer, off by default so that existing callers see no difference. When permitted, the user should be able to give it by keyboard or mouse, even if the table is empty. The caller should get a zero ID, an empty name and a result that is not marked as cancelled.

The window has two outcomes today. Enter or the select button copies the current row's ID and NAME into RetParams, clears Cancelled and closes. Escape and the close controls just close, and Cancelled keeps whatever value the caller put there. Nothing in between says that the user looked at the list and wants none of it.

That gap matters for any field where the reference is optional. Suppose a caller opens the window with ID 42 and Cancelled set to true. Enter on another row gives that row's ID with Cancelled false. Escape gives ID 42 with Cancelled still true, which the caller has to read as leaving things alone. Whatever the user presses, 42 can be replaced but never removed.

The file already has a notion of no row on the way in. Load calls RepositionNew only when RetParams.ID is greater than zero, and the comment there says that with zero or less the grid stays wherever Start placed it. So zero is the natural value to hand back. It also makes the round trip work: a caller that stores the cleared result and opens the window again passes 0, the condition is false, and no reposition is attempted.

I give that value a public name, NoSelectionID, so that a caller can compare against it rather than repeat a bare zero. The name goes back as an empty string, not null, because a caller probably puts it straight into a text box or label. Cancelled becomes false, because clearing is a deliberate answer. If it stayed true, the caller could not tell it from Escape.

The behaviour has to be opt-in. The entity selection box creates this window with only RetParams in its initializer, and it may not be ready for a zero ID that arrives uncancelled. A public AllowClear field next to RetParams, false unless set, fits the same initializer style and leaves that call compiling and behaving as it does now. Putting the option on ReturnValue would also work, but that type is probably shared with other lookups, and the permission belongs to this window.

For the keyboard I use Delete in ProcessKey, beside Enter and Escape. The return value needs care, since true tells the grid that the key was handled. With AllowClear off, Delete has to fall through with Processed still false, exactly as it does today when no case matches it. With AllowClear on, it calls ClearSelection and returns true. The comment above the switch speaks only of Enter and Escape, so it has to describe the conditional third key as well.

A key alone is hard to discover and gives mouse users nothing. A button in the layout would be the obvious companion, but it would be permanent markup that has to be hidden for every caller that does not allow clearing. A context menu built in code exists only when it is wanted. Its single item reads Clear selection and shows Delete as its gesture text, so the menu also teaches the key.

I attach the menu to the window itself and not to the grid. A right-click on the grid should travel up to the window when the grid has no menu of its own. Whether DGrid handles the right button itself still has to be checked. If it does, the menu remains reachable over the rest of the window and Delete is unaffected.

Load is the right moment to build the menu, because AllowClear is set by then through the initializer. I put the call inside the existing try, after the grid is started and positioned. If either of those steps throws, the menu is never attached, so a window that failed to load does not offer an answer. The menu is assigned to the ContextMenu property and not accumulated, so a second Loaded event would replace it without producing duplicates.

ClearSelection checks AllowClear and IsValid and nothing else. Requiring rows would be wrong here: an empty table is a case where no row is the only honest answer, and the window would otherwise offer nothing but cancelling. The IsValid check keeps a window that has hit an error from handing back a result. In that state Delete is still reported as handled but changes nothing, and the user closes with Escape. Testing AllowClear inside the method as well as in ProcessKey keeps the rule in one dependable place for the menu route too.

Take the earlier input again, ID 42 and Cancelled true. Under the present lines, Delete returns false from ProcessKey, the window stays open, and RetParams still holds 42 and true. With AllowClear set, Delete returns true, RetParams holds ID 0, an empty Name and Cancelled false, and the window closes. With AllowClear left alone, Delete returns false and RetParams is untouched, just as before.

I do consider asking for confirmation before clearing, and decide against it. Enter and Escape act at once in this window, and a stray Delete is undone by opening the lookup again and choosing a row, provided the caller does not save immediately. A prompt on every deliberate clear would cost more than it protects. One limit remains: a real row with ID 0 would look the same as a cleared answer. Load already refuses to position on such a row, so IDs are probably positive throughout.

Several descriptions have to follow the behaviour. The header comment needs the new outcome, the summary on RetParams should say that its output fields are also written on clearing, and the summary on Cancel should make plain that clearing counts as a choice and does not go through it. Cancel itself needs no change, since leaving Cancelled untouched is still exactly what Escape should do.

Tests should pin down the default first: with AllowClear unset, ProcessKey returns false for Delete, RetParams keeps its values and no context menu is attached by load. With it set, Delete and the menu item should both give ID 0, an empty Name and Cancelled false, and the window should close. The same result should hold for an empty table. Escape with AllowClear set should still leave all three values as the caller set them, and passing the cleared RetParams back in should open the window without a reposition.

@@ -3,7 +3,9 @@
  * the chosen row back through RetParams. The caller must fill RetParams before the window loads.
  * Loading builds two grid columns, binds the grid to the table and, when RetParams.ID is positive,
  * moves to that row. Enter or the select button copies the current row's ID and NAME into
- * RetParams, clears Cancelled and closes the window. Escape or the close controls just close it.
+ * RetParams, clears Cancelled and closes the window. When the caller sets AllowClear, Delete or
+ * the right-click menu answers "no row" instead, which hands back NoSelectionID and an empty Name
+ * with Cancelled cleared. Escape or the close controls just close the window.
  */
 using System;
 using System.Windows;
@@ -22,10 +24,25 @@
     {
         /// <summary>
         /// Serves as both input and output. EWAYIOVCType and ID are read on load, and ID, Name and
-        /// Cancelled are written on selection. It must be set before the window is shown, because
-        /// load reads it outside any try block.
+        /// Cancelled are written on selection, or on clearing when AllowClear is set. It must be set
+        /// before the window is shown, because load reads it outside any try block.
         /// </summary>
         public ReturnValue RetParams;
+
+        /// <summary>
+        /// The ID handed back when the user clears the selection. Load moves to a row only for an
+        /// ID above zero, so a cleared result can be passed in again as it is.
+        /// </summary>
+        public const int NoSelectionID = 0;
+
+        /// <summary>
+        /// Lets the user answer that no row is wanted, with Delete or the right-click menu. The
+        /// answer arrives as NoSelectionID, an empty Name and Cancelled set to false, so a caller
+        /// should set this only if it can store an empty reference. It is off by default and must
+        /// be set before the window is shown, because the menu is built on load.
+        /// </summary>
+        public bool AllowClear;
+
         public EWAYIOVCSelection()
         {
             InitializeComponent();
@@ -43,6 +60,10 @@
                 // With an ID of zero or less, the grid is left wherever Start placed it.
                 if (RetParams.ID > 0)
                     EWAYIOVCGrid.RepositionNew(RetParams.ID.ToString());
+
+                // Built last, so a window that failed to load does not offer the menu.
+                if (AllowClear)
+                    AddClearMenu();
 
             }
             catch (Exception ex)
@@ -92,13 +113,21 @@
             bool Processed;
 
             Processed = false;
-            // Returning true for Enter and Escape tells the grid the key was handled. Every other
-            // key returns false and is left to the grid.
+            // Returning true tells the grid the key was handled. Enter and Escape always are, and
+            // Delete is only when AllowClear is set. Every other key returns false and is left to
+            // the grid.
             switch (Key)
             {
                 case Key.Enter:
                     Select();
                     Processed = true;
+                    break;
+                case Key.Delete:
+                    if (AllowClear)
+                    {
+                        ClearSelection();
+                        Processed = true;
+                    }
                     break;
                 case Key.Escape:
                     Cancel();
@@ -144,8 +173,48 @@
         }
 
         /// <summary>
+        /// Answers that no row is wanted and closes the window. This is a choice like any other, so
+        /// Cancelled is cleared and the caller can tell it apart from Escape.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Rows are not required here. With an empty table, "no row" is the only answer the user
+            // can give. A window that has hit an error still hands nothing back.
+            if (AllowClear && this.IsValid())
+            {
+                RetParams.ID = NoSelectionID;
+                RetParams.Name = string.Empty;
+                RetParams.Cancelled = false;
+
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives the window a right-click menu whose only item clears the selection. The item also
+        /// shows the Delete key, which does the same from the grid.
+        /// </summary>
+        private void AddClearMenu()
+        {
+            ContextMenu ClearMenu;
+            MenuItem ClearItem;
+
+            ClearItem = new MenuItem();
+            ClearItem.Header = "Clear selection";
+            ClearItem.InputGestureText = "Delete";
+            ClearItem.Click += new RoutedEventHandler(Clear_Click);
+
+            ClearMenu = new ContextMenu();
+            ClearMenu.Items.Add(ClearItem);
+
+            // Assigned to the window and not the grid, so it also opens outside the rows.
+            this.ContextMenu = ClearMenu;
+        }
+
+        /// <summary>
         /// Closing without a choice leaves RetParams.Cancelled untouched, so the caller sees
-        /// whatever value it set beforehand.
+        /// whatever value it set beforehand. Clearing the selection counts as a choice and goes
+        /// through ClearSelection instead.
         /// </summary>
         private void Cancel()
         {
@@ -165,6 +234,11 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Cancel();
+        }
+
+        private void Clear_Click(object sender, RoutedEventArgs e)
+        {
+            ClearSelection();
         }
 
         private void Select_Click(object sender, RoutedEventArgs e)
